Invoke-GlobalInfraGetDownlinkPortArpTableForInfraSegmentInCsv can ask about only one edge node and one host transport node per invocation. A segment usually spans several nodes, so comparing their ARP entries means writing a loop and tracking which table came from which node.

EdgePath and HostTransportNodePath should each accept several paths and return one table per distinct node, each labelled with its path in a QueriedNodePath property. An empty list should return nothing, not an unscoped table. A cursor belongs to a single listing, so combining one with a list should be refused. Invocations passing single paths must behave exactly as today.

The cmdlet is a thin wrapper today. CallApiProxy yields the result of a single call to GlobalInfraGetDownlinkPortArpTableForInfraSegmentInCsv, passing SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath and the remaining listing values straight through. EdgePath and HostTransportNodePath are both nullable strings, so one invocation describes at most one edge and one host. The limit comes from those two property types and the lone yield, not from the base class: CallApiProxy already returns an IEnumerable and can produce as many tables as it likes.

This matters because ARP state is held per transport node, and the usual reason to pull it as CSV is to compare nodes. With the present lines a user has to loop outside the cmdlet, and nothing that this method yields is labelled with the path that was asked for. Several tables collected into one variable are therefore hard to tell apart unless the loop keeps its own bookkeeping.

I widen the two existing parameters to string arrays and add no plural twins. PowerShell wraps a single string into a one-element array when it binds, so a script passing one path keeps working. A second parameter called something like EdgePaths would also make abbreviated names such as -Edge ambiguous. The cost is that compiled code assigning a plain string to the property would need an array. For a cmdlet that is probably not a real usage, but a quick search for direct assignments is still worthwhile.

The single-path case has to stay exactly as it is, including when one edge and one host are given together. The comment on EdgePath says that combination is allowed, and it currently results in one call carrying both values. So when each parameter is either absent or holds exactly one entry, I make that same single call and yield its result without a label. An empty string passed as the only path is still forwarded as an empty string, just as it is now.

Once either parameter is a real list, each node gets its own call: edges first, then hosts, with the other path left null. I considered pairing every edge with every host, which would be the mechanical extension of passing both. However, the purpose here is one table per node, and a cross product would produce results that belong to no single node. The comment on the parameter has to spell out this difference, because one edge plus one host is one call, while two edges plus one host is three.

Take EdgePath set to "/e1","/e2" and no host. Under the present lines the property is a string, so PowerShell refuses the array at binding and no query is made. Under the new lines the method makes two calls, the first with "/e1" and the second with "/e2", both with a null host path. It yields two tables whose QueriedNodePath values are "/e1" and "/e2". With EdgePath set to just "/e1", both versions make one call with "/e1" and yield the plain result.

The empty list needs deliberate handling. If a script filters its nodes and none match, taking the first element or null would quietly turn the request into a query with no node at all. I treat any array whose length is not one as a list, so an empty array leads to zero calls and no output. A null value still means the parameter was not used. Inside a list I skip blank entries for the same reason, and I drop exact duplicates so that "/e1","/e1" queries the node once.

Cursor is the one listing value that cannot be shared between nodes. It marks a position in one particular listing, and sending it to several would at best fail and at worst skip rows. I throw a PSArgumentException naming Cursor before the first call when it is combined with a list. The sort, field and page size values are not tied to a position, so they go to every call, which means the page size applies per node and not to the combined output. The comment on Cursor says the cmdlet makes one call, so it has to be corrected as well.

For the label I attach a note property through PSObject, from the automation namespace the cmdlet is already built on. The output remains the same table object to anything downstream, with one extra property. The name QueriedNodePath is specific enough that it is unlikely to collide with a member of the model, though that should be checked against the type, since adding a duplicate name fails. I avoid a wrapper object holding path and table, because scripts written for the single case would then need different code for the list case.

Because the method stays an iterator, tables are produced one at a time. If the third node fails, the first two have already been yielded, and the later nodes are not queried. I leave that as it is: swallowing a failure would make a missing node look like one that was never requested. The nine-argument call moves into a helper so that its order, which the existing comment warns about, is still written in only one place.

Tests with a substitute API object should pin down the call arguments. One edge and one host together must give one call with both values and no QueriedNodePath. Two edges and one host must give three calls in that order, each with only one path set and the matching label. An empty array must give no calls, a duplicated path must give one, and a cursor combined with two paths must throw before anything is sent. A cursor with a single path must still be forwarded.

@@ -2,13 +2,16 @@
  * CSV variant of the infra-segment ARP table query, exposed as
  * Invoke-GlobalInfraGetDownlinkPortArpTableForInfraSegmentInCsv and typed to return
  * InterfaceArpTableInCsvFormat. Unlike the other CSV cmdlets here, it keeps the cursor, paging,
- * sorting and field-selection parameters, so its inputs match the non-CSV query one for one. The
- * nine values go to the CSV API method in one yielded call.
+ * sorting and field-selection parameters of the non-CSV query. With at most one edge path and one
+ * host path, the nine values go to the CSV API method in one yielded call. With a list of either,
+ * every node is queried by its own call and its table is labelled with the node path.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityStatisticsApi
 {
     using Newtonsoft.Json;
     using System.Collections;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Management.Automation;
     using EvteTo.Binding.OpenApi;
     using EvteTo.Sdk.OpenApi.Cmdlets;
@@ -31,8 +34,9 @@
             set;
         } = default!;
         /// <summary>
-        /// Cursor and the other listing controls are forwarded unchanged. This cmdlet makes one
-        /// call and does not follow further pages.
+        /// Cursor and the other listing controls are forwarded unchanged. This cmdlet does not
+        /// follow further pages. A cursor belongs to one listing, so it is refused together with a
+        /// list of transport nodes; the other controls then apply to each node separately.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string? Cursor {
@@ -40,12 +44,13 @@
             set;
         }
         /// <summary>
-        /// Transport node path
+        /// Transport node path, or a list of them. A list returns one table per distinct node,
+        /// with the node path in its QueriedNodePath property. An empty list returns nothing.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string? EdgePath {
-            // May be given together with HostTransportNodePath, since no check here chooses
-            // between them.
+        public string[]? EdgePath {
+            // One edge and one host path given together still go out in a single call. Once
+            // either parameter is a list, every edge and every host is queried on its own.
             get;
             set;
         }
@@ -55,10 +60,11 @@
             set;
         }
         /// <summary>
-        /// Host transport node path
+        /// Host transport node path, or a list of them. Lists are handled as for EdgePath, and
+        /// the host tables follow the edge tables.
         /// </summary>
         [Parameter(Mandatory = false)]
-        public string? HostTransportNodePath {
+        public string[]? HostTransportNodePath {
             get;
             set;
         }
@@ -89,9 +95,36 @@
             return new LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfiguration());
         }
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api) {
+            if (!IsNodeList(EdgePath) && !IsNodeList(HostTransportNodePath)) {
+                yield return QueryTable(api, EdgePath?[0], HostTransportNodePath?[0]);
+                yield break;
+            }
+            if (!string.IsNullOrEmpty(Cursor)) {
+                throw new PSArgumentException("A cursor cannot be combined with a list of transport nodes.", nameof(Cursor));
+            }
+            foreach (string edgePath in SelectNodePaths(EdgePath)) {
+                yield return LabelTable(QueryTable(api, edgePath, null), edgePath);
+            }
+            foreach (string hostPath in SelectNodePaths(HostTransportNodePath)) {
+                yield return LabelTable(QueryTable(api, null, hostPath), hostPath);
+            }
+        }
+        private static bool IsNodeList(string[]? paths) {
+            // An empty array counts as a list, so it never turns into a query without a node.
+            return paths != null && paths.Length != 1;
+        }
+        private static IEnumerable<string> SelectNodePaths(string[]? paths) {
+            return (paths ?? Enumerable.Empty<string>()).Where(path => !string.IsNullOrEmpty(path)).Distinct();
+        }
+        private object QueryTable(LorvaRio.Nsx.Policy.Api.PolicyConnectivityStatisticsApi api, string? edgePath, string? hostPath) {
             // Argument order is identical to the non-CSV ARP table call and must match the CSV
             // method's signature.
-            yield return api.GlobalInfraGetDownlinkPortArpTableForInfraSegmentInCsv(SegmentId, Cursor, EdgePath, EnforcementPointPath, HostTransportNodePath, IncludedFields, PageSize, SortAscending, SortBy);
+            return api.GlobalInfraGetDownlinkPortArpTableForInfraSegmentInCsv(SegmentId, Cursor, edgePath, EnforcementPointPath, hostPath, IncludedFields, PageSize, SortAscending, SortBy);
+        }
+        private static PSObject LabelTable(object table, string nodePath) {
+            PSObject labelled = PSObject.AsPSObject(table);
+            labelled.Properties.Add(new PSNoteProperty("QueriedNodePath", nodePath));
+            return labelled;
         }
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
     }
